A player object that wins its animal whisperer or eagle feather roll against the rattlesnake is only safe while it stands alone. If another player object without protection shares the tile, the snake still picks that tile and spawns its bite there, so the successful roll counts for nothing. A won roll should keep the snake from biting that tile this turn, whichever order the objects are in, even though this also spares the companions. Tiles with a single player object, and tiles with none, should be judged as they are today.

The snake chooses where to bite by filtering neighbouring tiles through HasTargetableBoardobject and picking from what remains. That method walks the board objects on a tile, ignores anything that is not a PlayerObject, and gives each player object a chance to be skipped through PassiveAnimalWhisperer and PassiveEagleFeather. A won roll only leads to continue, so the loop goes on to the next object, and the first player object that is not skipped makes the method return true.

The trouble is the mismatch between the question and the action. The rolls are made per player object, but the answer is about a tile, and the bite is aimed at a tile as well: SpawnObjectEffects receives bitingTile and the snake's id, and nothing there says which player object qualified or which was spared. I infer that the spawned RattlesnakeBite probably affects whoever stands on its tile, which still has to be checked in its own effect code. If so, a protected player object next to an unprotected one is bitten in spite of its roll.

Take a tile with two player objects, the first carrying a PassiveAnimalWhisperer whose roll succeeds and the second carrying neither addition. Today the first is skipped, the second reaches return true, and the tile becomes a candidate. With the new loop the first object's won roll returns false at once and the tile is out. Swap the order and today's code returns true on the unprotected object without even rolling for the other; the new loop notes that a player object is present, carries on, rolls for the second one and returns false. The outcome then no longer leans on list order.

The alternative is to keep the tile as a candidate and tell the bite whom to leave out. That would respect the companion's lack of protection more literally, but the spawn call takes a tile, so it would mean carrying an exclusion through the identifier or the spawned object, which reaches well beyond this AI. Answering for the whole tile fits what the snake can actually express. The price is that one protected player object shelters its companions for that turn, and I accept that, because the opposite choice makes a won roll worthless.

The loop therefore needs two facts: whether any player object is on the tile, and whether any of them wins a roll. The second can end the loop early, while the first has to wait until the end. I move the two rolls into WinsProtectionRoll, so the loop reads as a single question per object, with the whisperer still rolled before the feather and the feather not rolled once the whisperer has succeeded. I also rename the tile test to CanBiteTile, since a tile can now hold a targetable object and still be refused. It is private, so only the filter call has to follow.

The edge cases stay simple. A tile with no player objects leaves holdsPlayerObject false and is refused, as now. A lone player object with no additions gives true, as now, and a lone one with additions goes through the same rolls with the same result. If every neighbour is refused the list is empty, a case the count check right after the filter already handles, and the header says the snake then moves instead. That will happen somewhat more often on boards where player objects share tiles.

One side effect deserves mention: on a shared tile the loop may now make rolls that the early return true used to skip. Anything relying on an exact sequence of random numbers would see a shift there, though I doubt anything does. The alternation flag is untouched, and the save data class that copies actedLastTurn needs no change.

A test should fix the chances so that one roll always succeeds and another always fails. It should pin down that a protected and an unprotected player object on one tile yield no bite in either order, that two player objects which both lose their rolls leave the tile open to a bite, and that an empty tile is never chosen. A lone unprotected player object should still be bitten.

@@ -1,6 +1,7 @@
 /*
  * Drives a rattlesnake that acts on every other Move priority. On its turn it bites a random
- * neighbouring tile holding a targetable player object, and if none qualifies it moves to a random
+ * neighbouring tile that holds player objects, as long as none of them wins a protection roll, and
+ * if no tile qualifies it moves to a random
  * free neighbour. A bite queues a RattlesnakeBite spawn credited to the snake, plus an attack
  * animation, on one PriorityBoardAct. The alternation flag is saved, so the rhythm survives a
  * load.
@@ -66,7 +67,7 @@
         // Each neighbour is tested once, with fresh random rolls, before one is chosen.
         List<Tile> goodNeighbours = 
             this.target.currentPosition.GetValue().neighboringTiles.
-            WhereSafeList(i => HasTargetableBoardobject(i));
+            WhereSafeList(i => CanBiteTile(i));
 
         if (goodNeighbours.Count == 0)
         {
@@ -84,7 +85,8 @@
                 (BoardObject)this.target,
                 string.Empty);
 
-        // The snake is named as the bite's source in the identifier.
+        // The snake is named as the bite's source in the identifier. The bite is aimed at the tile
+        // and names no player object, which is why CanBiteTile has to answer for all of them.
         new SpawnObjectEffects(bite, identifier, bitingTile, (int)this.target);
         new PlayAnimationEffects(bite, EffectsEvent.Attack((int)this.target, bitingTile));
 
@@ -110,12 +112,13 @@
     }
 
     /// <summary>
-    /// True if any player object on the tile survives its protection rolls. The animal whisperer
-    /// and the eagle feather each give an independent chance to skip that player, and the other
-    /// objects on the tile are still checked. Non-player objects never count.
+    /// True if the tile holds at least one player object and none of them wins a protection roll.
+    /// A single won roll spares the whole tile, whatever the order of the objects on it.
+    /// Non-player objects never count.
     /// </summary>
-    private bool HasTargetableBoardobject(Tile tile)
+    private bool CanBiteTile(Tile tile)
     {
+        bool holdsPlayerObject = false;
         foreach (BoardObject bo in tile.boardObjects)
         {
             if (!(bo is PlayerObject))
@@ -123,27 +126,31 @@
                 continue;
             }
 
-            PassiveAnimalWhisperer whisper;
-            if (bo.ContainsAddition(out whisper))
+            if (WinsProtectionRoll(bo))
             {
-                if(BPRandom.PassedRandomCheck(whisper.preventChance))
-                {
-                    continue;
-                }
+                return false;
             }
 
-            PassiveEagleFeather eagle;
-            if (bo.ContainsAddition(out eagle))
-            {
-                if(BPRandom.PassedRandomCheck(eagle.preventChance))
-                {
-                    continue;
-                }
-            }
+            holdsPlayerObject = true;
+        }
+        return holdsPlayerObject;
+    }
 
+    /// <summary>
+    /// The animal whisperer and the eagle feather each give an independent chance of protection.
+    /// </summary>
+    private bool WinsProtectionRoll(BoardObject bo)
+    {
+        PassiveAnimalWhisperer whisper;
+        if (bo.ContainsAddition(out whisper) &&
+            BPRandom.PassedRandomCheck(whisper.preventChance))
+        {
             return true;
         }
-        return false;
+
+        PassiveEagleFeather eagle;
+        return bo.ContainsAddition(out eagle) &&
+            BPRandom.PassedRandomCheck(eagle.preventChance);
     }
 
     public override HazardAISaveData CreateSaveDataSub()
